When only the XML of a web.config can be read, the request validation rule compares attribute values as exact strings. A `validateRequest` value of `False`, or a `requestValidationMode` of `2.00`, gives no finding, although both mean the same as the spellings it accepts. When it does report, the snippet leaves out the `pages` element that carries the setting and is often empty. The XML-only evaluation should understand these values by meaning, and its snippet should show the whole `pages` element. Missing nodes, missing attributes and unreadable values should still produce no finding.

The class comment says that `EvaluateWithOnlyXml` applies the same two-step decision to the parsed nodes that `Evaluate` applies to the loaded sections. The steps are indeed the same: check the mode on framework 4 and later, then check `validateRequest`. The values those steps work on are not the same, however. A loaded section delivers typed values, whereas the XML-only method compares raw attribute text, and that is where the two can disagree.

The mode check is the first such place. The present condition is `requestValidationModeAttr.Value != "2.0"`, which is a string comparison, while the comment on `RequestValidationModeTwo` describes a comparison by `Version` value. For `requestValidationMode="2.00"` on framework 4, the string differs from `"2.0"`, so `shouldCheckRequestValidation` becomes false and `pages` is never examined. If the text is parsed first, `2.00` has major 2 and minor 0, which equals `new Version(2, 0)`, and the check goes on.

The second place is `validateRequestAttr.Value == "false"`. With `validateRequest="False"`, the present line compares two strings that differ in case and finds nothing to report. `bool.TryParse` accepts `False`, ignores surrounding white space, and yields false, so the new condition holds and a finding is added. A value of `true` also parses, but the negated result keeps it out of the findings, just as today.

The third problem is the snippet. `pagesNode.InnerXml` holds only what lies between the start tag and the end tag, yet `validateRequest` is read from `pagesNode.Attributes`, so it sits on the start tag itself. For `<pages validateRequest="false" />` the snippet is therefore an empty string, and for a `pages` element with a `controls` child it shows the controls but not the attribute that caused the finding. `OuterXml` includes the element with its attributes as well as its children, so the reader of the finding sees the setting in question.

I considered the smallest repair, which is a case-insensitive string comparison in both conditions. It would handle `False`, but it would do nothing for `2.00`, and white space around either value would still matter. Parsing to the type that each attribute stands for covers all of these with standard library calls, and it lets the XML-only method compare against the `RequestValidationModeTwo` field that already exists, instead of keeping a second definition of mode 2.0 as a string literal.

I also considered loading the configuration sections here so that no parsing is needed. That defeats the point of this method, which exists to work from parsed nodes alone and is probably used when the sections cannot be loaded. So I keep the node lookups through `GetNodeForSection` and put the interpretation into small private methods: one for the mode, one for `validateRequest`, and one that fetches an attribute's text or returns null.

Absent input needs care, because the present code treats it in several separate branches. Today a missing `httpRuntime` node returns at once, and a missing `requestValidationMode` attribute counts as a mode other than 2.0. In the new version both cases give a null `Version`. The `!=` operator on `Version` accepts null and reports it as different from 2.0, so the flag is cleared and no finding follows. A missing `pages` node or `validateRequest` attribute ends the same way, because `bool.TryParse` returns false for null. The early returns can therefore go without changing any result.

Malformed values must not throw, since this method works on text that nothing has validated. That is why I use `TryParse` for both types rather than the `Version` constructor or `bool.Parse`. A mode of `2` is not a valid version string because it has no minor part, so it becomes null and still counts as different. A mode of `2.0.0` does parse, but `Version` treats a defined build number of 0 as unequal to an undefined one, so it also stays different from 2.0. I leave that alone, because it is the value inequality that the field comment already promises.

Callers will notice two things. Some files that gave no finding in the XML-only evaluation now give one, and the snippet text of every finding from this method changes, since it now starts with the `pages` tag. Anything that compares stored findings by snippet would see a difference, and that has to be checked outside this class. The finding identifier `request-validation-disabled` stays as it is. `OuterXml` is a serialised form of the node, so quoting and white space inside the tag may differ slightly from the source file, which is acceptable for display.

The new private methods take an `XmlNode`, so `System.Xml` has to be imported. The present code already uses `Attributes` and `InnerXml` on these nodes, which fits that type. Two comments need attention too: the class comment should say that the values are read by type, and the comment on `RequestValidationModeTwo` should mention that the parsed mode is compared with it as well.

Tests should pin the XML-only evaluation on framework 4 with mode `2.00` and `validateRequest="False"`, expecting one finding whose snippet contains the `validateRequest` attribute. Beside it I want cases with no finding: mode `4.0`, mode `2`, a missing `httpRuntime` node, a missing `pages` node, `validateRequest="true"`, and a value such as `off` that is not a Boolean. One case below framework 4 should confirm that `validateRequest="False"` is reported without any `httpRuntime` node, because the mode is only consulted from framework 4 onward.

@@ -2,20 +2,23 @@
  * Reports request validation that is turned off in the pages section. On framework 4 and later it
  * does so only when httpRuntime uses request validation mode 2.0. Evaluate reads the loaded
  * sections, and EvaluateWithOnlyXml applies the same two-step decision to the parsed httpRuntime
- * and pages nodes.
+ * and pages nodes, reading the attribute values as a version number and a Boolean rather than as
+ * literal strings.
  */
 using DalteNo.TeamServerMessages.Finding;
 using System;
 using System.Collections.Generic;
 using System.Web.Configuration;
+using System.Xml;
 
 namespace GalveLor.WebConfig.Rules
 {
     public class RequestValidationRule : BaseWebConfigRule
     {
         /// <summary>
-        /// Compared with the runtime's RequestValidationMode using Version's value inequality, so a
-        /// mode such as 4.0 counts as different.
+        /// Compared with the runtime's RequestValidationMode, and with the mode parsed from the
+        /// httpRuntime node, using Version's value inequality, so a mode such as 4.0 counts as
+        /// different.
         /// </summary>
         private static Version RequestValidationModeTwo = new Version(2, 0);
         
@@ -65,16 +68,9 @@
             if (webConfigWrapper.FrameworkVersion.Major >= 4)
             {
                 var httpRuntimeNode = webConfigWrapper.GetNodeForSection(SectionName.HttpRuntime);
-                if (httpRuntimeNode == null)
-                {
-                    // On framework 4 or later, a missing httpRuntime node ends the method before
-                    // pages is read.
-                    return;
-                }
-                var requestValidationModeAttr = httpRuntimeNode.Attributes["requestValidationMode"];
-                // A missing requestValidationMode attribute is treated like a mode other than 2.0.
-                // The value must be exactly the string "2.0".
-                if (requestValidationModeAttr == null || requestValidationModeAttr.Value != "2.0")
+                // A missing node, a missing attribute and a value that is not a version number all
+                // give null, which is treated like a mode other than 2.0.
+                if (ReadRequestValidationMode(httpRuntimeNode) != RequestValidationModeTwo)
                 {
                     shouldCheckRequestValidation = false;
                 }
@@ -83,20 +79,45 @@
             if (shouldCheckRequestValidation)
             {
                 var pagesNode = webConfigWrapper.GetNodeForSection(SectionName.Pages);
-                // A missing pages node ends the check with no finding.
-                if (pagesNode == null)
+                // A missing pages node or validateRequest attribute gives no finding.
+                if (IsValidateRequestTurnedOff(pagesNode))
                 {
-                    return;
-                }
-                var validateRequestAttr = pagesNode.Attributes["validateRequest"];
-                // Only an exact, case-sensitive "false" is reported.
-                if (validateRequestAttr != null && validateRequestAttr.Value == "false")
-                {
-                    string snippet = pagesNode.InnerXml; // node is already a snippet
+                    // The whole element is the snippet, because validateRequest is on its start tag.
+                    string snippet = pagesNode.OuterXml;
                     FindingDTM finding = BaseWebConfigRule.CreateFinding("request-validation-disabled", webConfigWrapper, snippet);
                     result.Add(finding);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads requestValidationMode from a parsed httpRuntime node as a version number, so "2.0"
+        /// and "2.00" are the same mode. Returns null when the node or the attribute is missing, or
+        /// when the value is not a version number.
+        /// </summary>
+        private static Version ReadRequestValidationMode(XmlNode httpRuntimeNode)
+        {
+            Version mode;
+            return Version.TryParse(ReadAttribute(httpRuntimeNode, "requestValidationMode"), out mode) ? mode : null;
+        }
+
+        /// <summary>
+        /// Tells whether a parsed pages node sets validateRequest to false, whatever the letter case
+        /// or surrounding white space. A missing or unreadable value does not count as false.
+        /// </summary>
+        private static bool IsValidateRequestTurnedOff(XmlNode pagesNode)
+        {
+            bool validateRequest;
+            return bool.TryParse(ReadAttribute(pagesNode, "validateRequest"), out validateRequest) && !validateRequest;
+        }
+
+        /// <summary>
+        /// Returns the attribute's text, or null when the node or the attribute is missing.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node == null ? null : node.Attributes[name];
+            return attribute == null ? null : attribute.Value;
+        }
     }
 }
